When a write-once value is read too early or set a second time, the exception does not say which value was involved, so programs holding several of them are hard to diagnose. Let an instance carry an optional label that both errors mention; unlabelled instances keep today's messages.

The getter of Value throws InvalidOperationException with the text "Value not set" when HasValue is false, and the setter throws the same type with "Value already set" when it is true. Both texts are fixed, and the wrapper has nothing to identify itself with. That matters because the program keeps several of these with the same type argument: JobTypeOfUndo and JobTypeOfRedo are both static WriteOnce<Type> instances, and a config class holds another in _storedType. If either static one is read before it is filled, the message is identical, and only the stack trace can tell them apart.

I add a settable Name property and a small private helper, WithName, that appends the name to a message when there is one. A constructor taking a string is the obvious alternative, but new WriteOnce<string> ("x") would look as if it supplied the value itself. It would also mean declaring a parameterless constructor explicitly so that the existing new WriteOnce<Type>() calls still compile. A property works with an object initializer, even on a readonly field, and leaves construction alone.

Take an unset wrapper whose owner wants it known as JobTypeOfUndo. Today reading Value gives "Value not set" and there is no way to say more. With Name set to that string, the read gives "Value not set: JobTypeOfUndo", and a second write gives "Value already set: JobTypeOfUndo". With Name left null, or set to an empty string, both texts come out exactly as they are now, because the helper returns the message untouched. The exception type and the conditions for throwing do not change either.

Name is not write-once itself; changing it later only affects messages built afterwards, which seems harmless for a diagnostic label. Tests should pin down both messages with a name, both without one, the empty name, and that assigning Name leaves HasValue false. Existing owners gain nothing until they set a name, which can follow separately.

@@ -18,8 +18,25 @@
             /// </summary>
             public bool HasValue { get; private set; }
 
+            /// <summary>
+            /// Optional name, mentioned in the exceptions thrown by Value
+            /// </summary>
+            public string Name { get; set; }
+
         //------------------------------------------------------------------------------
         #endregion Variables
+
+
+        // WithName
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Appends the name to a message, or returns the message as it is if there is no name
+        /// </summary>
+        private string WithName (string message)
+        {
+            return String.IsNullOrEmpty (Name) ? message : message + ": " + Name;
+        }
+        //------------------------------------------------------------------------------
 
 
 
@@ -56,14 +73,14 @@
                 {
                     return value;
                 }
-                throw new InvalidOperationException ("Value not set");
+                throw new InvalidOperationException (WithName ("Value not set"));
 
             }
             set
             {
                 if (HasValue)
                 {
-                    throw new InvalidOperationException ("Value already set");
+                    throw new InvalidOperationException (WithName ("Value already set"));
                 }
                 this.value = value;
                 HasValue = true;
